Loading saved speech audiometry details from earlier formats is hard to extend safely. Which earlier versions are accepted is decided in two places, the old version number is spelled out in both, and the old value names sit inside a converter that serves only one format. Moving to a new format means repeating all of that, and a slip makes existing patient data unreadable. We want a single place that states which earlier versions load and which names they used. Everything that loads today must load the same way, and unsupported versions must fail as they do now.

Loading starts in CreateValueChooser, which reads the version from the object source and picks one of three outcomes. "1.1", the value of VersionValue, gets a plain DeserializerValueChooser. A missing version or "1.0" gets a Version10ToVersion11. Anything else throws a FrameworkException built from SerializableUtil.NewerDataPhrase and Resources.SpeechAudiometeryDetailsPhrase. Those outcomes are right and I want to keep every one of them.

The trouble is how the middle outcome is expressed. CreateValueChooser tests for null or the literal "1.0", and then the constructor of Version10ToVersion11 reads the version again, tests it against its own OldVersion constant, and throws the same exception with the same two arguments. The converter is private, and the branch that creates it has just established that the version is null or "1.0", so the second check cannot fail on that path. It protects nothing, yet it is a second statement of the same rule that has to be kept in step.

This matters most when the format moves on. Suppose VersionValue becomes "1.2". Data saved as "1.1" then matches neither condition and is rejected. To keep it readable under the present shape, somebody has to write another converter class with its own dictionary, its own old version constant and its own check, and also add another branch in CreateValueChooser. Forgetting the branch, or mistyping one of the two version literals, gives an exception on data that should load. These are measurements belonging to patients, so I want that step to be hard to get wrong.

What actually differs between one earlier format and the next is small: a version string and a set of renamed values. For "1.0" that is Mcl saved as "mcl", Srt as "srt" and Ucl as "ucl". That is data rather than behaviour, so I put it in a table keyed by version, renamedPropertiesByVersion, where each entry maps current property names to the names that version used. CreateValueChooser looks the version up, and being present in the table is the whole definition of being a supported earlier version.

The missing version needs care, because a Dictionary throws when asked for a null key. I settle it as soon as the version is read, by falling back to a FirstVersion constant of "1.0". That states the existing rule, that unversioned data is in the oldest format, exactly once. It also stays correct when VersionValue changes, since unversioned data keeps meaning "1.0" and not whatever happens to be current.

Take a source marked "1.0" that holds a value under "mcl". At present the first comparison with "1.1" fails, the second condition matches, and Version10ToVersion11 passes its three renames to the base constructor after which it repeats the version check. In the new form the comparison with "1.1" fails, the lookup finds the "1.0" entry, and the same three renames go to the same base constructor. Mcl is looked for under "mcl" either way. With no version at all, the present code takes the null half of the condition, while the new code turns null into "1.0" and follows the identical path.

Now take "1.2", which nothing here knows. Today it fails both conditions and throws. In the new form it is not VersionValue and has no entry, so it reaches the same throw with the same arguments. An empty version string behaves the same way: it is not null, so the fallback leaves it alone, it is not in the table, and it is rejected as it is now. The lookup compares strings exactly, just as the == operator does, so no looser spelling of a version slips in.

The position of the table is a real trap. Static fields initialize in the order they are written, and the keys are MclPropertyName, SrtPropertyName and UclPropertyName, which are themselves static readonly fields filled by GetPropertyName. If I placed the table next to VersionValue at the top of the class, those names would still be null when it was built, and adding a null key would throw during type initialization, breaking every use of the class. The present dictionary escapes this because it lives in a nested type that initializes separately. I therefore put the table directly below UclPropertyName and say why in its comment, so that nobody tidies it upwards.

I considered keeping one class per version and merely deleting the redundant check. That is a smaller change, but it leaves the supported versions spread between branches and class definitions, and the next format would still need a new class and a new branch. I also considered converters that go from one version to the next in a chain. That suits formats whose values change meaning, but here the only difference recorded is a name, and mapping straight to the current name is simpler. Because the keys are the name fields and not literals, an entry also follows along if a property is renamed in code.

I do keep a small derived class, now called RenamingValueChooser and taking the rename map as an argument. The present code reaches the two-argument constructor of DeserializerValueChooser only through a derived class, so that constructor may well be protected. Creating the base type directly with two arguments would rest on an accessibility I would have to check, and a class with an empty constructor body is a cheap way not to depend on it. The null check on the object source inside the old converter goes too, since the public constructor already verifies the source before anything reads its version.

An entry with no renames should also work for a version that changed something other than names. The "1.0" map does not list Ear, SpeechDiscrimination or SpeechDiscriminationLevel, so the base class probably falls back to the current name whenever a name is absent from the map. An empty map would then simply read every value under its current name. Nothing needs that today, but the comment on VersionValue points to it, because it is what the next change of version will probably call for, and whoever makes it should confirm that fallback first.

Several comments have to move with the code. The one on VersionValue talks about adding a converter, and should instead say that the outgoing version needs an entry. The one on the property names says that renaming a property loses earlier data, which is no longer the full story, since recording the old name keeps it readable. The parameter description on the loading constructor should say what a supported version is. In Serialize I explain that the version written is always the current one, so a detail loaded from "1.0" is saved as "1.1"; the output itself is untouched.

Callers should notice nothing. The audiometry object factory builds details by passing an object source to the constructor, and that signature, its results and its exception all stay. The converter was private, so no other class can have named it. The only difference in timing is that the table is built together with the other static fields of the class, where the old dictionary waited until old data first appeared. For three short strings that does not matter.

Tests should pin the loading rules, not the table. A source marked "1.0" with values under "mcl", "srt" and "ucl" should fill Mcl, Srt and Ucl, and the same source without a version should give the same result. A source marked "1.1" should read the current names. "1.2" and an empty version should both throw a FrameworkException. Finally, loading "1.0" data, serializing it and loading the result should give the same six values with "1.1" as the written version, which covers the path an old record takes through the program.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// This is the version Serialize writes and CreateValueChooser accepts unconverted.
-        /// Changing it makes data saved under "1.1" fall through to the exception, unless a
-        /// converter for it is added.
+        /// Before changing it, give the outgoing version an entry in renamedPropertiesByVersion,
+        /// with no renames if every property kept its name. Without that entry, data saved
+        /// under the outgoing version is rejected.
         /// </summary>
         private const string VersionValue = "1.1";
+
+        /// <summary>
+        /// This is the oldest format. Data that carries no version at all is read as this one.
+        /// </summary>
+        private const string FirstVersion = "1.0";
 
         private PropertyFactory<SpeechAudiometryDetail> propertyFactory;
         private Property<Ear> earProperty;
@@ -63,7 +69,8 @@
         /// This constructor has a potential side affect if your object source is in an unknown form.
         /// If your <see cref="IObjectSource"/> has an unsupported version then a <see cref="FrameworkException"/> will be thrown.
         /// </summary>
-        /// <param name="objectSource">This object source can be in any supported version</param>
+        /// <param name="objectSource">This object source can be in the current version, in an earlier
+        /// version this class still lists as readable, or without a version, which means the oldest one</param>
         public SpeechAudiometryDetail(IObjectSource objectSource)
         {
             // A null source throws before the version is read.
@@ -72,48 +79,29 @@
 
         private static DeserializerValueChooser<ISpeechAudiometryDetail> CreateValueChooser(IObjectSource objectSource)
         {
-            var version = SerializableUtil.ReadVersion(objectSource);
+            var version = SerializableUtil.ReadVersion(objectSource) ?? FirstVersion;
             if (version == VersionValue)
             {
                 return new DeserializerValueChooser<ISpeechAudiometryDetail>(objectSource);
             }
-            // An explicit "1.0", or a missing version, marks data in the older format, which stored
-            // the three decibel levels under different names. That data is read through the
-            // converter below instead of being rejected.
-            if (version == null || version == "1.0")
-            {
-                return new Version10ToVersion11(objectSource);
-            }
-            // Any other version throws, including versions newer than VersionValue. Loading needs
-            // a matching converter.
+            // Data in a listed earlier version is read through the names that version used.
+            if (renamedPropertiesByVersion.TryGetValue(version, out var newNameToOldName))
+            {
+                return new RenamingValueChooser(objectSource, newNameToOldName);
+            }
+            // Any other version throws, including versions newer than VersionValue.
             throw new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.SpeechAudiometeryDetailsPhrase);
         }
 
-        private class Version10ToVersion11 : DeserializerValueChooser<ISpeechAudiometryDetail>
-        {
-	        // read from old names
-	        private static readonly IDictionary<string, string> newNameToOldNameDictionay = new Dictionary<string, string>
-	        {
-		        {MclPropertyName, OldMclPropertyName},
-		        {SrtPropertyName, OldSrtPropertyName},
-		        {UclPropertyName, OldUclPropertyName}
-	        };
-
-	        private const string OldVersion = "1.0";
-            private const string OldMclPropertyName = "mcl";
-            private const string OldSrtPropertyName = "srt";
-            private const string OldUclPropertyName = "ucl";
-
-            public Version10ToVersion11(IObjectSource objectSource) : base(objectSource, newNameToOldNameDictionay)
-            {
-                ArgumentUtil.VerifyMandatoryArgument(objectSource, nameof(objectSource));
-                var version = SerializableUtil.ReadVersion(objectSource);
-                // The converter accepts only a missing version or "1.0". Anything else throws, so
-                // it cannot misread data from another format.
-                if (version != null && version != OldVersion)
-                {
-                    throw new FrameworkException(SerializableUtil.NewerDataPhrase, Resources.SpeechAudiometeryDetailsPhrase);
-                }
+        /// <summary>
+        /// This reads saved data in which some properties were stored under other names. It does not
+        /// check the version; CreateValueChooser alone decides which versions are accepted.
+        /// </summary>
+        private class RenamingValueChooser : DeserializerValueChooser<ISpeechAudiometryDetail>
+        {
+            public RenamingValueChooser(IObjectSource objectSource, IDictionary<string, string> newNameToOldName)
+                : base(objectSource, newNameToOldName)
+            {
             }
         }
 
@@ -148,7 +136,8 @@
 
         /// <summary>
         /// These names are the keys for the saved values and for change tracking. Renaming a
-        /// property changes its key, so earlier saved data would no longer be found under it.
+        /// property changes its key. Earlier saved data is then found only if VersionValue moves on
+        /// and renamedPropertiesByVersion records the old name for each version that used it.
         /// </summary>
         public static readonly string EarPropertyName = GetPropertyName(x => x.Ear);
         public static readonly string MclPropertyName = GetPropertyName(x => x.Mcl);
@@ -157,6 +146,25 @@
         public static readonly string SrtPropertyName = GetPropertyName(x => x.Srt);
         public static readonly string UclPropertyName = GetPropertyName(x => x.Ucl);
 
+        /// <summary>
+        /// Every earlier version that can still be loaded has an entry here. The entry maps current
+        /// property names to the names that version saved them under, and leaves out properties
+        /// whose name is the same.
+        /// This field must stay below the property names. Static fields are initialized in the order
+        /// they are written, and a name that is still null cannot be used as a key.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, string>> renamedPropertiesByVersion = new Dictionary<string, IDictionary<string, string>>
+        {
+            {
+                FirstVersion, new Dictionary<string, string>
+                {
+                    {MclPropertyName, "mcl"},
+                    {SrtPropertyName, "srt"},
+                    {UclPropertyName, "ucl"}
+                }
+            }
+        };
+
         #endregion
 
         #region Properties
@@ -210,7 +218,8 @@
             }
 
             // The properties are written first, then the moniker and the version. The version
-            // written here is what CreateValueChooser checks when loading.
+            // written here decides how CreateValueChooser reads the data back. It is always the
+            // current one, so a detail loaded from an earlier version is saved as VersionValue.
             propertyFactory.Serialize(serializer);
 
             serializer.Name = Moniker;
